The sales list warns the user when the configured branch differs from the branch the list is filtered on, and that question is written out in full in four separate handlers. The handlers for client orders and supplier orders also repeat the same long sequence and differ only in a few texts and codes. A correction to the wording or the flow can easily reach one copy and miss the others. Please give the question and the order flow one definition each. Users must notice nothing: the same texts, permission codes, document types, print kinds, order of steps and default answer.

The branch question appears four times: in rozliczHistoriaRozliczeniaToolStripMenuItem_Click, in powielDokumentToolStripMenuItem_Click, in ribbonButton76_Click and in ribbonButton74_Click. Each copy compares ProgramSymbolZlec with textSprzedazOddzial.Text, builds the same Polish question when they differ, and leaves the handler when the answer is No. Only one copy carries the comment explaining that Button2 makes No the default, so the reason for that choice is easy to miss in the other three.

The copies are not even written alike. Two of them concatenate the message in one way and return on the same line as the comparison; the two order handlers put parentheses around pairs of strings and return inside a block. I compare the fragments to be sure this is only layout. The pieces are the same literals in the same order, so the resulting text, the caption "Uwaga", the buttons, the icon and the default button are identical in all four. That makes one shared question safe.

The second repetition is larger. ribbonButton74_Click sets the list filter, starts timer1, asks the branch question, checks a permission, opens fv, refreshes the list on OK and then optionally prints. The lines of ribbonButton76_Click that I touch have the same shape. What differs is the filter text, the permission code, the dok_typ value, the document name and the print kind.

Those five differences are really four. For the client order the name is "Zamówienie od klienta" and the print kind is "Zamówienia - Zamówienie od klienta"; for the supplier order they are "Zamówienie do dostawcy" and "Zamówienia - Zamówienie do dostawcy". In both cases the print kind is "Zamówienia - " followed by the name, and the name is also what goes into fv.Text and fv.lbDokument.Text. So the shared method takes the filter text, the permission code, the document type and the name, and derives the print kind. A fifth parameter would only create a new chance for the two texts to disagree.

For the question I want a small method, potwierdzOddzialSprzedazy, that returns a bool. It returns true at once when the two symbols are equal, and otherwise shows the message and returns whether the answer is something other than No. I keep the comparison against No rather than turning it into a comparison against Yes, because the present code stops only on No. With a YesNo box the two should come to the same thing, but keeping the original condition means I do not have to argue about it.

The question method should not call the follow-up action itself, for example by taking a delegate. The four callers do different things next: one forwards to ribbonButton66_Click, one checks permission "91300050", and the order flow checks its own permission code. A plain bool lets each handler keep its own early return, which matches the style already used here, and a reader can still see where the action stops.

For the order flow I turn the body of ribbonButton76_Click into wystawDokumentZamowienia and let both button handlers call it with their values. I consider having one handler call the other with extra state, but sender and e carry nothing useful: the program already calls both order handlers with null for both arguments, and it calls powielDokumentToolStripMenuItem_Click the same way. A separate method with explicit string parameters is clearer, and the handlers keep their names and signatures, so those calls and the event wiring go on working.

The order of steps matters and must survive. Today the filter text is assigned and timer1 is started before the branch question and before the permission check, so both effects remain when the user cancels or lacks permission. That may look odd, and it is tempting to tidy it while I am here, but it is behaviour a user can see. The shared method therefore starts with those two statements, and the existing comment about them moves along, because it now holds for both kinds of order.

Take a concrete case. ProgramSymbolZlec is "WA", the list is filtered on "KR", and the user clicks the supplier order button. At present the filter becomes "ZD - Zamówienia do dostawcy", timer1 starts, and the box reads "Wystawiesz dokument z oddziału: WA", then "lista zafiltrowana na oddział: KR", an empty line and "Czy kontynuować?". Pressing Enter picks No and the handler returns. With the shared methods the same filter is set, the timer starts, potwierdzOddzialSprzedazy shows the same text and returns false, and wystawDokumentZamowienia returns before the permission check.

Now take the client order with both symbols equal to "WA". At present no question appears, uprawnieniaOdczt receives "91300005", and, if it allows the action, fv opens with dok_typ "2010" and the title "Zamówienie od klienta". If printing after saving is on and the dialog returns OK, Drukuj gets "Zamówienia - Zamówienie od klienta". Under the new code potwierdzOddzialSprzedazy returns true without a box, the same code and type arrive through the parameters, and the prefix plus the name gives exactly that print kind.

One edge is the comparison itself. It is an exact string comparison, so an empty filter against a configured "WA" counts as different and triggers the question, as it does now. I do not add trimming or a case-insensitive match; either could silence the question in cases where it appears today, and that would be a change of rule, not a removal of copies.

The risk I take most seriously is swapping arguments, since all four parameters are strings and the compiler would not object. I keep them in the order in which the method uses them: filter text, permission code, document type, name. I also read both calls against the old literals: "91300005" and "2010" belong to the client order, "91300006" and "2510" to the supplier order. Named arguments or a small settings class would be heavier than two adjacent calls deserve.

Form1 is a partial class, so the two new method names have to be free in its other parts. I probably have no clash with names this specific, and a clash with the same parameters would fail at compile time anyway, but it is worth a search first. Both methods stay private, so nothing outside the class can come to depend on them. No setting is added or written differently, and the PowielaniePozycji switching in the duplicate action keeps its place after the permission check.

A test would most usefully pin the values each order button hands over: the filter text, permission code, dok_typ, title and print kind for both kinds, because that is where a mistake would hide. It should also pin that the question is skipped when the symbols match, that No stops all four actions, and that the filter text has already changed when it does. The modal boxes make this awkward to automate, so a manual pass through the four actions with a matching and a differing branch is probably the practical check.

@@ -227,12 +227,9 @@
         /// </summary>
         private void rozliczHistoriaRozliczeniaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Properties.Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-            {
-                // Button2, No, is the default, so pressing Enter cancels.
-                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text
-                    + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2)
-                    == DialogResult.No) { return; }
+            if (!this.potwierdzOddzialSprzedazy())
+            {
+                return;
             }
             this.ribbonButton66_Click(null, null);
         }
@@ -303,11 +300,9 @@
         /// </summary>
         private void powielDokumentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Properties.Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text)
-            {
-                if (MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text
-                    + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2)
-                    == DialogResult.No) { return; }
+            if (!this.potwierdzOddzialSprzedazy())
+            {
+                return;
             }
 
             if (this.uprawnieniaOdczt("91300050") == false)
@@ -497,20 +492,25 @@
         /// </summary>
         private void ribbonButton76_Click(object sender, EventArgs e)
         {
+            this.wystawDokumentZamowienia("ZK - Zamówienia od klienta", "91300005", "2010", "Zamówienie od klienta");
+        }
+
+        /// <summary>
+        /// Shared flow of the order buttons: sets the list filter to rodzajListy, asks the branch
+        /// question, checks the uprawnienie code and opens the fv dialog for dokTyp. nazwa is the
+        /// dialog title and, after the "Zamówienia - " prefix, the print kind.
+        /// </summary>
+        private void wystawDokumentZamowienia(string rodzajListy, string uprawnienie, string dokTyp, string nazwa)
+        {
             // The filter change and timer1 start happen before the checks, so they stay in effect
             // even if the user cancels or lacks permission.
-            cbSprzedazRodzaj.Text = "ZK - Zamówienia od klienta";
+            cbSprzedazRodzaj.Text = rodzajListy;
             this.timer1.Start();
-            if (Properties.Settings.Default.ProgramSymbolZlec != this.textSprzedazOddzial.Text)
-            {
-                if (MessageBox.Show(("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec) +
-                    ("\r\nlista zafiltrowana na oddział: " + this.textSprzedazOddzial.Text) + "\r\n\r\nCzy kontynuować?", "Uwaga",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            if (this.uprawnieniaOdczt("91300005") == false)
+            if (!this.potwierdzOddzialSprzedazy())
+            {
+                return;
+            }
+            if (this.uprawnieniaOdczt(uprawnienie) == false)
             {
                 MessageBox.Show("Nie masz uprawnień do tej czynności", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -519,9 +519,9 @@
                 fv fv = new fv();
                 // The dialog size comes from the saved OknoSprzedazFV setting.
                 fv.Size = Properties.Settings.Default.OknoSprzedazFV;
-                fv.dok_typ = "2010";
-                fv.Text = "Zamówienie od klienta";
-                fv.lbDokument.Text = "Zamówienie od klienta";
+                fv.dok_typ = dokTyp;
+                fv.Text = nazwa;
+                fv.lbDokument.Text = nazwa;
                 fv.ShowDialog();
                 // Only an OK result refreshes the list, passing the dok_id the dialog leaves
                 // behind.
@@ -533,7 +533,7 @@
                     if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie)
                     {
                         Drukuj drukowanie = new Drukuj();
-                        drukowanie.rodzajWydruku = "Zamówienia - Zamówienie od klienta";
+                        drukowanie.rodzajWydruku = "Zamówienia - " + nazwa;
                         drukowanie.id = fv.dok_id;
                         drukowanie.ShowDialog();
                         if (drukowanie.DialogResult == DialogResult.OK)
@@ -551,46 +551,7 @@
         /// </summary>
         private void ribbonButton74_Click(object sender, EventArgs e)
         {
-            cbSprzedazRodzaj.Text = "ZD - Zamówienia do dostawcy";
-            this.timer1.Start();
-            if (Properties.Settings.Default.ProgramSymbolZlec != this.textSprzedazOddzial.Text)
-            {
-                if (MessageBox.Show(("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec) +
-                    ("\r\nlista zafiltrowana na oddział: " + this.textSprzedazOddzial.Text) + "\r\n\r\nCzy kontynuować?", "Uwaga",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            if (this.uprawnieniaOdczt("91300006") == false)
-            {
-                MessageBox.Show("Nie masz uprawnień do tej czynności", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                fv fv = new fv();
-                fv.Size = Properties.Settings.Default.OknoSprzedazFV;
-                fv.dok_typ = "2510";
-                fv.Text = "Zamówienie do dostawcy";
-                fv.lbDokument.Text = "Zamówienie do dostawcy";
-                fv.ShowDialog();
-                if (fv.DialogResult == DialogResult.OK)
-                {
-                    TabelaSprzedazDokumenty(fv.dok_id);
-                    if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie)
-                    {
-                        Drukuj drukowanie = new Drukuj();
-                        drukowanie.rodzajWydruku = "Zamówienia - Zamówienie do dostawcy";
-                        drukowanie.id = fv.dok_id;
-                        drukowanie.ShowDialog();
-                        if (drukowanie.DialogResult == DialogResult.OK)
-                        {
-                            TabelaSprzedazDokumenty(fv.dok_id);
-                        }
-                    }
-                }
-            }
+            this.wystawDokumentZamowienia("ZD - Zamówienia do dostawcy", "91300006", "2510", "Zamówienie do dostawcy");
         }
 
         /// <summary>
@@ -599,6 +560,22 @@
         private void ribbonPanel15_Click(object sender, EventArgs e)
         {
             cbSprzedazRodzaj.Text = "Zamówienia wszystkie";
+        }
+
+        /// <summary>
+        /// Compares the configured branch with the branch the list is filtered on and, when they
+        /// differ, asks whether to continue. Returns false only when the user answers No.
+        /// </summary>
+        private bool potwierdzOddzialSprzedazy()
+        {
+            if (Properties.Settings.Default.ProgramSymbolZlec == textSprzedazOddzial.Text)
+            {
+                return true;
+            }
+            // Button2, No, is the default, so pressing Enter cancels.
+            return MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text
+                + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2)
+                != DialogResult.No;
         }
     }
 }
